The clothing-quality document tab has no idea whether anything was actually edited. Closing a quality that was only opened and looked at still saves it through the background queue and fires the saved callback. The title gives no hint of pending edits, and there is no way to throw edits or an AI draft away short of closing and reopening. A sort-order change is also ignored when a failed save-on-close has armed the discard path. The form should know when its fields differ from the last loaded or saved values and show that in the title. Closing should save only real changes, and there should be a Revert button to go back.

Right now the form treats any content as something to save. `HandleFormClosing` returns early only when `_allowClose` is set, or when the entry is new and its three text fields are blank. In every other case it sets `e.Cancel = true` and awaits `SaveAsync(closeAfterSave: true)`. An existing quality that is opened and closed straight away therefore always goes through a full round trip. That means an enqueued "Save clothing quality" task, a `SaveClothingQuality` call, an `_saved` callback and then a second `Close()`. The store write is pointless, and the callback probably makes the caller refresh its list for no reason.

What is missing is a baseline: the values the form last knew to match the store. I want to keep one snapshot of name, description, definition and sort order. It is taken once when the form loads and again after every successful save. "Dirty" then simply means the current controls differ from that snapshot. Everything else in the feature hangs off that single comparison.

I am making the snapshot a small private record holding the four values. Record equality then compares the strings ordinally and the integer by value, so `IsDirty` is one `!=` between a fresh capture and `_baseline`. Separate `_savedName`-style fields would work too, but they would spread the comparison across four places and make the save path easy to get out of step.

It matters where the load-time baseline comes from. The constructor clamps the sort order with `Math.Clamp(..., 0, (int)_sortOrder.Maximum)`, and the editor's maximum is 100000. Suppose a stored quality has SortOrder 250000. The control shows 100000. A baseline built from `request.Quality` would report a change the user never made, and closing would save 100000 over the stored 250000. If I build the baseline by reading the controls back after they are filled, the value is already 100000 and the entry counts as clean. The same goes for any normalisation the text boxes might apply. For that reason the constructor captures the snapshot from the controls right after it sets them.

After a save, the baseline has to be what was actually sent. `SaveAsync` already copies `name`, `description`, `definition` and `sortOrder` into locals before enqueuing, so those locals become the new snapshot. I deliberately do not read the controls again after the await. If the user types while the save is running, those keystrokes were not saved, and the form should stay dirty. Building the baseline from the returned `item` is also tempting, but if the store ever trims or adjusts values, the form would show as dirty right after a save. The locals are exactly what the fields held.

That same window affects save-on-close. Today a successful close-save always sets `_allowClose = true` and calls `Close()`, which would silently drop anything typed during the await. With dirty tracking I can check `IsDirty` at that point. If the fields moved on, the form stays open and the status explains that the newer edits still need saving. The next close attempt finds the form dirty again and saves again. When nothing changed in between, the flow is the same as before.

The title becomes the visible signal. I am moving the title logic into one method that builds "New clothing quality" or "Clothing quality — {name}" from `_currentItem`, as the constructor and `SaveAsync` do now. It appends " *" while the form is dirty. When there are no changes, the title text is exactly what callers get today. A test that builds the form with `new ClothingQualityDocumentRequest(null)` and checks the title still sees "New clothing quality". The only difference a caller will notice is the trailing " *" while edits are pending. The same method enables or disables the new Revert button, so the two can never disagree.

Change notification now goes to one named handler instead of the current lambda. The handler clears `_allowClose` and refreshes the dirty state. It is attached to the three text boxes and also to `_sortOrder.ValueChanged`. That fixes the gap the `_allowClose` comment admits: a sort-order edit made after a failed save-on-close currently leaves the discard path armed, so the next close throws that edit away without trying to save. I am also updating that comment, because the claim that sort-order changes do not reset the flag will no longer be true.

The close guard becomes `_allowClose || !IsDirty || <the existing blank-new-entry check>`. I keep the blank check rather than relying on dirtiness alone. For a new entry the baseline is blank text plus the default sort order, so a name of only spaces counts as dirty. Today the `IsNullOrWhiteSpace` check lets that close without saving, and I do not want to start pushing whitespace-only entries to the store. The same applies when only the sort order changes on a blank new entry: it still closes as it does now.

Revert writes the baseline back into the four controls. That fires the change handlers, so the title and button state settle on their own and no extra bookkeeping is needed. For a new entry it clears the fields and restores the default sort order. For a saved one it goes back to the last saved values. The status text says which of the two happened. Revert is also the natural way to undo an AI draft, so the draft-ready message now mentions it. I am not blocking Revert while a save is running. The save already copied its locals, and after it finishes the baseline shows the saved values. A form whose fields were reverted mid-save then correctly shows as dirty.

The button is created in `InitializeComponent`, placed between Delete and Draft with AI, and starts disabled. That way the parameterless constructor, which never wires the change handlers, still shows a sensible state. `_baseline` gets a blank initial value in its declaration so that path always has one. The main constructor then replaces it with the captured snapshot.

Here are two concrete cases. First, an existing quality named "Silk" with SortOrder 3 is opened and closed untouched. Today: the close is cancelled, a save is queued, `SaveClothingQuality(id, "Silk", ..., 3)` runs, `_saved` fires, and the form closes on the second pass. With the change, the snapshot equals the baseline, `HandleFormClosing` returns at once, the form closes on the first pass, and there is no store call or callback. Second, the same quality has its name changed to "Raw silk". The title becomes "Clothing quality — Silk *" and Revert is enabled. Closing saves as before. Afterwards the baseline holds "Raw silk", and the title reads "Clothing quality — Raw silk" without the marker.

Tests should pin down the following. A freshly built form for an existing quality has no marker and Revert is disabled. Changing any one field, including only the sort order, adds the marker. Revert restores the loaded values and removes the marker. Closing an unchanged existing quality makes no store call. A quality stored above 100000 opens clean. And after a successful save the marker is gone while the saved values remain in the fields.

@@ -34,6 +34,7 @@
     private Button _save;
     private Button _delete;
     private Button _draftWithAi;
+    private Button _revert;
     private ToolStripStatusLabel _status;
     /// <summary>
     /// Set while the matching await is in flight so repeated clicks or close attempts do not start
@@ -45,10 +46,16 @@
     private bool _savePending;
     /// <summary>
     /// Set to true after a successful save-on-close, after a delete, or after a failed
-    /// save-on-close. Any edit to the three text boxes resets it to false, but a sort-order change
-    /// does not.
+    /// save-on-close. Any edit to the three text boxes or to the sort order resets it to false.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// The values last loaded into or saved from this tab. The form counts as dirty while the
+    /// controls differ from it, and Revert restores it.
+    /// </summary>
+    private EditorSnapshot _baseline = new(string.Empty, string.Empty, string.Empty, 0);
+
+    private sealed record EditorSnapshot(string Name, string Description, string Definition, int SortOrder);
 
     /// <summary>
     /// Builds the controls only; no store or callbacks are attached.
@@ -82,11 +89,13 @@
         // editor's 0–100000 range, so setting `Value` cannot throw.
         _sortOrder.Value = Math.Clamp(request.Quality?.SortOrder ?? store.GetClothingQualities().Count, 0, (int)_sortOrder.Maximum);
         _delete.Enabled = request.Quality is not null;
-        Text = request.Quality is null ? "New clothing quality" : $"Clothing quality — {request.Quality.Name}";
+        // The baseline is read back from the controls, so a clamped sort order does not count as an
+        // unsaved change.
+        _baseline = CaptureSnapshot();
         FormClosing += HandleFormClosing;
-        // Editing after a failed save-on-close means the next close tries to save again instead of
-        // discarding.
-        foreach (var editor in new[] { _name, _description, _definition }) editor.TextChanged += (_, _) => _allowClose = false;
+        foreach (var editor in new[] { _name, _description, _definition }) editor.TextChanged += HandleEditorChanged;
+        _sortOrder.ValueChanged += HandleEditorChanged;
+        UpdateDirtyState();
     }
 
     private async Task DraftWithAiAsync()
@@ -113,7 +122,7 @@
             _description.Text = suggestion.Description;
             _definition.Text = suggestion.Definition;
             _sortOrder.Value = Math.Clamp(suggestion.SortOrder, 0, (int)_sortOrder.Maximum);
-            _status.Text = "AI draft ready. Review the fields and save the clothing quality when you are satisfied.";
+            _status.Text = "AI draft ready. Review the fields and save the clothing quality when you are satisfied, or revert to discard the draft.";
         }
         catch (Exception ex)
         {
@@ -156,16 +165,28 @@
             // Keeping the returned id makes later saves from this tab target the same entry.
             _id = item.Id;
             _currentItem = item;
+            // The values that were sent become the new baseline, so edits typed while the save
+            // was running still count as unsaved.
+            _baseline = new EditorSnapshot(name, description, definition, sortOrder);
             _delete.Enabled = true;
-            Text = $"Clothing quality — {item.Name}";
+            UpdateDirtyState();
             _status.Text = "Clothing quality saved.";
             _saved?.Invoke(item.Id);
             if (closeAfterSave)
             {
-                // Without this flag, `Close()` would re-enter `HandleFormClosing`, cancel the
-                // close and save again.
-                _allowClose = true;
-                Close();
+                if (IsDirty)
+                {
+                    // The fields changed while the save was running, so closing now would drop
+                    // those edits. The next close saves them.
+                    _status.Text = "Clothing quality saved, but it was edited while saving. Close again to save the newer changes.";
+                }
+                else
+                {
+                    // Without this flag, `Close()` would re-enter `HandleFormClosing`, cancel the
+                    // close and save again.
+                    _allowClose = true;
+                    Close();
+                }
             }
         }
         catch (Exception ex)
@@ -223,6 +244,8 @@
         _save = CatalogDocumentSupport.CreateButton("Save", SaveButtonClicked);
         _delete = CatalogDocumentSupport.CreateButton("Delete", DeleteButtonClicked);
         _draftWithAi = CatalogDocumentSupport.CreateButton("Draft with AI", DraftButtonClicked);
+        _revert = CatalogDocumentSupport.CreateButton("Revert", RevertButtonClicked);
+        _revert.Enabled = false;
 
         // Clothing-quality tab.
         var layout = new TableLayoutPanel
@@ -248,7 +271,7 @@
         AddField(layout, 4, "Sort order", _sortOrder);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
-        buttons.Controls.AddRange(new Control[] { _save, _delete, _draftWithAi });
+        buttons.Controls.AddRange(new Control[] { _save, _delete, _revert, _draftWithAi });
         layout.Controls.Add(buttons, 0, 5);
         layout.SetColumnSpan(buttons, 2);
 
@@ -281,6 +304,11 @@
         await DraftWithAiAsync();
     }
 
+    private void RevertButtonClicked(object? sender, EventArgs e)
+    {
+        RevertChanges();
+    }
+
     private static void AddField(TableLayoutPanel panel, int row, string label, Control control)
     {
         panel.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left }, 0, row);
@@ -291,12 +319,57 @@
 
     private async void HandleFormClosing(object? sender, FormClosingEventArgs e)
     {
-        // A new entry whose three text fields are all blank closes without saving.
-        if (_allowClose || (_id is null && string.IsNullOrWhiteSpace(_name.Text)
+        // An entry whose fields still match what was last loaded or saved closes without saving,
+        // and so does a new entry whose three text fields are all blank.
+        if (_allowClose || !IsDirty || (_id is null && string.IsNullOrWhiteSpace(_name.Text)
             && string.IsNullOrWhiteSpace(_description.Text) && string.IsNullOrWhiteSpace(_definition.Text))) return;
         // The close is always cancelled here, and `SaveAsync` closes the form again only if the
         // save succeeds. If a save is already running, the close is simply refused.
         e.Cancel = true;
         if (!_savePending) await SaveAsync(closeAfterSave: true);
     }
+
+    private EditorSnapshot CaptureSnapshot() =>
+        new(_name.Text, _description.Text, _definition.Text, (int)_sortOrder.Value);
+
+    /// <summary>
+    /// True while any of the four editors differs from the last loaded or saved values.
+    /// </summary>
+    private bool IsDirty => CaptureSnapshot() != _baseline;
+
+    private void HandleEditorChanged(object? sender, EventArgs e)
+    {
+        // Editing after a failed save-on-close means the next close tries to save again instead of
+        // discarding.
+        _allowClose = false;
+        UpdateDirtyState();
+    }
+
+    /// <summary>
+    /// Refreshes the title and the Revert button. The title carries a trailing " *" while there
+    /// are unsaved changes.
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+        bool dirty = IsDirty;
+        string title = _currentItem is null ? "New clothing quality" : $"Clothing quality — {_currentItem.Name}";
+        Text = dirty ? title + " *" : title;
+        _revert.Enabled = dirty;
+    }
+
+    /// <summary>
+    /// Puts the last loaded or saved values back into the editors. For an unsaved entry this
+    /// clears the fields and restores the default sort order.
+    /// </summary>
+    private void RevertChanges()
+    {
+        if (!IsDirty) return;
+        _name.Text = _baseline.Name;
+        _description.Text = _baseline.Description;
+        _definition.Text = _baseline.Definition;
+        _sortOrder.Value = Math.Clamp(_baseline.SortOrder, 0, (int)_sortOrder.Maximum);
+        _status.Text = _id is null
+            ? "Cleared the unsaved clothing quality."
+            : "Reverted to the last saved clothing quality.";
+    }
 }
